Debug objects pile up when the same thing is drawn again before its time is over. Each draw with a duration is independent, so a marker refreshed every frame, or moved to a new place, leaves its older versions on screen until they run out, and the current state is hard to read. Let a caller give a debug draw a name of its choosing, so that a later draw under that name takes the earlier one's place, with the new duration applying. Draws without a name must keep stacking exactly as they do now.

Every call to draw wraps the scene object in a fresh DebugDrawerInfo, adds it to buffer_ and sets the caller's reference to null. From then on the wrapper is the only thing that decides how long the object lives, and nobody outside can reach it. Its isFinished looks at timeLeft_ alone, so an object drawn for a while stays until that time has gone below zero, whatever has been drawn since.

That is fine for one-off shapes but poor for anything refreshed. Take a marker drawn with a duration of 2 on every frame, with 0.5 elapsed per frame. Its timeLeft_ goes 1.5, 1, 0.5, 0 and then -0.5, and since the comparison is strict it only finishes on the fifth ageing. By then several newer copies are in the scene too, so around five markers overlap all the time. The caller could pass a shorter duration, but then the marker flickers or vanishes whenever a refresh is skipped. CellHex passes a caller-supplied time through the two-argument draw, so lasting debug objects are a real use here.

I want the caller to name what it draws. A third overload of draw takes a string key, and a dictionary called keyed_ remembers the latest wrapper for each key. When a draw arrives under a key already in use, the earlier wrapper is told it has been replaced and the new one takes the slot. In the example above, the first marker still has its full 2 left when the second arrives, and today isFinished returns false for it. With a shared key it returns true at once, because the replaced mark is checked before the time. The same holds when the new duration is shorter: a marker drawn for 10 and then redrawn for 1 no longer outlives its successor.

There are two other routes I considered. The wrapper already has a finish method, but it sets timeLeft_ to 0, and with the strict comparison that does not count as finished; changing the comparison would alter zero-duration draws, which have to survive until time actually passes. The other route is freeing the old scene object directly inside draw. Draw can probably be called from many points in a frame, including while the scene is being walked, and I would rather not introduce a new moment at which scene objects disappear. A separate replaced_ flag leaves the freeing to whatever already polls isFinished, which is probably the LimboMgr during the graphics update.

That choice has one small cost. If two draws under one key happen before the same graphics update, the first wrapper is probably still waiting in buffer_ and has to reach the manager before it is dropped, so both may show for a frame. For the ordinary case of one draw per frame the older wrapper should already be with the manager and go at the next update. I consider that acceptable for debug output and mention it in the doc comment.

The dictionary must not hold on to dead wrappers, since keys built per cell or per unit could be numerous. So free gives the slot back, and it does so only if the slot still belongs to the wrapper being freed. Without that check the sequence would break: the second draw takes the key, the first wrapper is freed afterwards and erases the second one's registration, and a third draw then finds nothing to replace. The wrapper needs its owner and its key for this, so the constructor takes both. Using the owner rather than the static instance also keeps a late free from touching a newer drawer.

Existing callers see no difference. The two-argument draw forwards with a null key, and a null key skips the dictionary entirely both on the way in and in free, so such draws still stack and still expire by time alone. PlayState calls clear between sessions; if that frees the wrappers, as I expect, their keys go with them. If one were left behind, the worst outcome is that a later draw marks a dead wrapper as replaced, which only sets a flag.

A test should draw twice under one key with an update in between and check that only the second object remains after the next update, then draw a third time to prove the slot survived the first one's release. It should also check that two different keys do not disturb each other, that draws without a key still coexist, and that a key can be reused after its object has expired by itself.

@@ -20,6 +20,8 @@
 		private static DebugDrawer InstanceRef_;
 		private LimboMgr limboMgr_;
 		private List<DebugDrawerInfo> buffer_ = new List<DebugDrawerInfo>();
+		// Latest live entry for each key
+		private Dictionary<string, DebugDrawerInfo> keyed_ = new Dictionary<string, DebugDrawerInfo>();
 
 		public static DebugDrawer Instance_
 		{
@@ -61,9 +63,14 @@
 		{
 			private SceneObject sceneObj_;
 			private float timeLeft_;
+			private DebugDrawer owner_;
+			private string key_;
+			private bool replaced_;
 
-			public DebugDrawerInfo(SceneObject sceneObj, float duration)
+			public DebugDrawerInfo(DebugDrawer owner, SceneObject sceneObj, float duration, string key)
 			{
+				owner_ = owner;
+				key_ = key;
 				sceneObj_ = sceneObj;
 				timeLeft_ = duration;
 
@@ -79,7 +86,8 @@
 			{
 				// Strictly below zero, so a duration of 0 lasts until the first positive elapsed
 				// time after hand-off.
-				return timeLeft_ < 0;
+				// A replaced entry is finished whatever time it has left.
+				return replaced_ || timeLeft_ < 0;
 			}
 
 			public void finish()
@@ -88,17 +96,48 @@
 				timeLeft_ = 0;
 			}
 
+			public void replace()
+			{
+				replaced_ = true;
+			}
+
 			public void free()
 			{
+				// A newer entry may already own the key, in which case it must keep it.
+				DebugDrawerInfo current;
+				if(key_ != null && owner_.keyed_.TryGetValue(key_, out current) && current == this)
+					owner_.keyed_.Remove(key_);
+
 				sceneObj_.free();
 			}
 		}
 
 		public void draw(ref SceneObject sceneObj, float duration)
 		{
+			draw(ref sceneObj, duration, null);
+		}
+
+		/// <summary>
+		/// Draws the object in place of the one last drawn with the same key, if that is still shown.
+		/// Two draws with one key in the same frame may both show for that frame. A null key replaces
+		/// nothing.
+		/// </summary>
+		public void draw(ref SceneObject sceneObj, float duration, string key)
+		{
 			sceneObj.setZGroup(ZGroup.DEBUG);
 
-			buffer_.Add(new DebugDrawerInfo(sceneObj, duration));
+			DebugDrawerInfo info = new DebugDrawerInfo(this, sceneObj, duration, key);
+
+			if(key != null)
+			{
+				DebugDrawerInfo previous;
+				if(keyed_.TryGetValue(key, out previous))
+					previous.replace();
+
+				keyed_[key] = info;
+			}
+
+			buffer_.Add(info);
 
 			sceneObj = null;
 		}
